The interstitial frequency is fixed: after an ad is shown, the next one is always tried on the fifth menu visit. Let game code choose that number at runtime, so pacing can be tuned. The default pacing and an ad already due next must be unaffected.

Awake sets count to max - 1, and ShowElement increments count on each call. With max at 5, the first call goes from 4 to 5 and tries an ad, and after a display the count restarts at 0, so the next try falls on the fifth call. Nothing around these lines gives other code a way to pick a different pace. The main menu simply calls ShowElement on the shared instance, so that call has to keep behaving as it does for anyone who never asks for another interval.

I want a public method on the component that changes max, rather than an extra parameter on ShowElement. The pace is a lasting setting, not a property of one visit, and the menu call stays as it is. Assigning max alone is not enough, though. Raising it from 5 to 8 right after Awake would leave count at 4, so the first ad would slip from the first call to the fourth. The method therefore checks, against the old max, whether an ad is due on the next call, and if so places count at the new max - 1. In this example count becomes 7 and the first call still reaches 8.

When no ad is due, the visits already counted stay counted. With max at 5 and count at 2, choosing 3 leaves count at 2, and the next call reaches 3. If count has passed max because no ad was available, it also counts as due, so the next call still tries. Zero or a negative interval has no useful meaning, so I treat anything below 1 as 1, which means a try on every call.

The comment in Awake promises the fifth call, which would hold only for the default, so it needs rewording. Tests should pin down the untouched default, raising the interval before the first call, lowering it midway through a cycle, and passing 0.

@@ -39,7 +39,8 @@
     {
         DontDestroyOnLoad(gameObject);
         // Starting at max - 1 makes the very first ShowElement call try an ad (4 + 1 = 5 reaches
-        // max); after a display the count restarts at 0, so the next try comes on the fifth call.
+        // the default max); after a display the count restarts at 0, so the next try comes on the
+        // fifth call unless SetShowInterval has chosen another number.
         count = max - 1;
     }
 
@@ -69,6 +70,21 @@
     public void CacheElements()
     {
         Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+    }
+
+    /// <summary>
+    /// Sets on which ShowElement call after a display the next ad is tried. Values below 1 are
+    /// treated as 1, which tries an ad on every call.
+    /// </summary>
+    public void SetShowInterval(int calls)
+    {
+        // An ad already due on the next call, as at startup, stays due under the new interval.
+        bool isDue = count >= max - 1;
+        max = Mathf.Max(1, calls);
+        if (isDue)
+        {
+            count = max - 1;
+        }
     }
 
     public void ShowElement()
